The port settings form repeats itself in ways that make it hard to change safely. The save handler restores the button text and re-enables the form in three copies, and an exception from the final save leaves the form disabled. The range fields are filled by two mirrored branches. The mode checkbox handler splits the switch into two halves that differ only in direction. The user port is formatted with the invariant culture in one place and the current culture in two others. Simplify the form without changing what it shows, stores or asks the user.

The form does three jobs: it fills its fields in the constructor, it saves on the Save button, and it switches the port mode when the checkbox is toggled. Each of these jobs repeats itself, so small fixes have to be made in several places at once.

The save handler is the clearest case. It sets the button to "Saving..." and disables the form. It then restores "Save" and re-enables the form in three places: in the catch, in the branch where `_portConfigure.Save()` succeeds, and in the branch where it fails. The doc comment says the form is re-enabled on every exit path, but that is not quite true. If `Save()` itself throws, nothing catches it, and the form stays disabled with "Saving..." on the button. The catch only wraps the parsing and the two `SpecifiyNew...` calls. That narrow scope is deliberate: only bad input should produce the "Invalid Port" message.

I am keeping that scope. The parsing and the calls into the helper move into a private method that returns false after it has notified the user. Its try/catch, its message and its title stay exactly as they are. The click handler then runs one expression, `TryApplyEnteredPorts() && _portConfigure.Save()`, inside a try/finally, and the finally restores the button and the form through a small `SetSaving` helper. I thought about wrapping everything in the existing catch, but then a failure inside `Save()` would be reported as an invalid port, which is wrong. I also considered calling `Close()` inside the try, but then the finally would touch a form that has already been closed. So the result is stored in `saved` and the form closes after the finally has run. That keeps the old order: re-enable, then close. `saved` is definitely assigned after the try/finally because the try block always assigns it before it can complete normally.

Walking the paths through the new code: with bad input, the helper shows the notification while the form is still disabled, the finally re-enables it, and the form stays open. That matches the old order. If `Save()` returns false, the form is re-enabled and stays open with the entered values, which matches the old retry behaviour. If `Save()` returns true, the form is re-enabled and then closed. If `Save()` throws, the form is now re-enabled before the exception propagates, and the doc comment finally describes what the code does. That is the one difference a user could notice, and the task asks for it.

The constructor fills the range fields through an if/else on `IsProcessElevated()`. Both branches format `GetPortRangeBegin()` and `GetPortRangeEnd()` the same way. One branch puts the strings into the text boxes and hides the labels. The other puts them into the labels and hides the text boxes. I will format the two strings once, give them to both the text boxes and the labels, and set all four `Visible` flags from one boolean. Filling the hidden pair with the same value does no harm. The labels are never read, and the text boxes are only parsed in the save path when the process is elevated, which is exactly when they are visible.

Setting `Visible = true` explicitly on the shown pair assumes the designer leaves all four controls visible by default. That is probably so, since the old non-elevated branch had to hide the text boxes and the elevated branch had to hide the labels. It still has to be checked against the designer file. The administrator check on the checkbox is a different test from elevation, and I leave it as it is. Turning it into `Enabled = IsAdministrator()` would set `Enabled` to true where today it is never touched.

The final if/else that sets `dynamicPortsCheckBox.Checked` to true or to false collapses into a single assignment of the comparison with `RcmPortConfiguration.Dynamic`. Assigning false to a checkbox that starts unchecked still fires nothing. Assigning true still fires the handler while the stored mode is already Dynamic. So the comment above it stays accurate.

The checkbox handler needs the most care. When the box is checked, it writes Dynamic only if the stored mode is Static. When it is unchecked, it writes Static only if the stored mode is Dynamic. In both cases a switch clears `HostForm.DynamicPortAssigned`. I will express this with a `switching` flag: the stored mode equals the mode opposite to the checkbox. I deliberately avoid testing "stored differs from wanted". If the enum has any value besides the two used here, that test would start writing a mode where today nothing is written. Comparing against the opposite mode keeps the old conditions exactly.

The label text and whether the port box is enabled both become expressions of `dynamic`. The port text is "No Port Assigned" when the box is checked and either a switch is happening or `DynamicPortAssigned` is false. Otherwise it is the formatted user port. The two "No Port Assigned" assignments and the two `GetCurrentUserPort().ToString()` calls each become one.

Ordering matters here. In the old unchecked branch, the port is read before the mode is written back to Static. I keep that order by choosing the text before the `if (switching)` block, because a settings implementation could conceivably return a different port per mode. In the old checked-and-switching branch, the text was "No Port Assigned" without reading the port at all, and the new expression short-circuits to the same string in that case. The restart message is still shown only for a switch to dynamic, after the mode has been written, as it is today.

Two examples. First, the box is checked while the stored mode is Static. Before and after, the label becomes "Current Acquired Port:", the box is disabled, the flag is cleared, Dynamic is stored, the text reads "No Port Assigned", and the restart message appears. Second, the box is unchecked while the stored mode is Dynamic and the stored user port is 5000. Before and after, the label becomes "User Port", the box is enabled, the text reads "5000", the flag is cleared and Static is stored.

The formatting inconsistency gets its own small helper, `FormatUserPort`, which uses `CultureInfo.InvariantCulture` just as the constructor already does. The handler used the parameterless `ToString()`. For the positive integers a port holds, both give the same digits, so nothing visible changes. This only removes the chance of a culture-specific negative sign showing up in one place and not another.

The constructor signature stays the same, including the `dynamicPortAssigned` argument that the form never reads. HostForm passes `DynamicPortAssigned` as that argument, so that call keeps compiling unchanged. No member names that other files might use are renamed, and the public surface of the form does not change.

A test should pin down several things. After a throwing `Save()`, the form is enabled and the button reads "Save". An unparsable port leaves the form open and sends one "Invalid Port" notification. A successful save closes the form. Toggling the box to its loaded state writes no mode. Each direction of a real switch clears the flag and writes the opposite mode, and only the switch to dynamic shows the restart message.

@@ -32,24 +32,24 @@
             InitializeComponent();
             // This value can be replaced by the checkbox handler below when the stored mode is
             // dynamic.
-            currentPortTextBox.Text = _rcmSettings.GetCurrentUserPort().ToString(CultureInfo.InvariantCulture);
+            currentPortTextBox.Text = FormatUserPort();
 
             // Each range text box shares its position with a value label, so exactly one of each
-            // pair is visible: elevated processes edit the range, others only read it.
-            if (_processHelper.IsProcessElevated())
-            {
-                portRangeBeginTextBox.Text = _rcmSettings.GetPortRangeBegin().ToString(CultureInfo.InvariantCulture);
-                portRangeEndTextBox.Text = _rcmSettings.GetPortRangeEnd().ToString(CultureInfo.InvariantCulture);
-                fromPortValueLabel.Visible = false;
-                toPortValueLabel.Visible = false;
-            }
-            else
-            {
-                fromPortValueLabel.Text = _rcmSettings.GetPortRangeBegin().ToString(CultureInfo.InvariantCulture);
-                toPortValueLabel.Text = _rcmSettings.GetPortRangeEnd().ToString(CultureInfo.InvariantCulture);
-                portRangeBeginTextBox.Visible = false;
-                portRangeEndTextBox.Visible = false;
-            }
+            // pair is visible: elevated processes edit the range, others only read it. Both get
+            // the same text; the hidden text boxes are never parsed.
+            string rangeBegin = _rcmSettings.GetPortRangeBegin().ToString(CultureInfo.InvariantCulture);
+            string rangeEnd = _rcmSettings.GetPortRangeEnd().ToString(CultureInfo.InvariantCulture);
+            bool canEditRange = _processHelper.IsProcessElevated();
+
+            portRangeBeginTextBox.Text = rangeBegin;
+            portRangeEndTextBox.Text = rangeEnd;
+            fromPortValueLabel.Text = rangeBegin;
+            toPortValueLabel.Text = rangeEnd;
+
+            portRangeBeginTextBox.Visible = canEditRange;
+            portRangeEndTextBox.Visible = canEditRange;
+            fromPortValueLabel.Visible = !canEditRange;
+            toPortValueLabel.Visible = !canEditRange;
 
             // The mode checkbox depends on an administrator check, which is separate from the
             // elevation check above.
@@ -61,23 +61,40 @@
             // Checked starts false, so setting it to true fires dynamicPorts_CheckedChanged during
             // construction. The stored mode is already Dynamic then, so that handler only
             // refreshes the label and text. Setting it to false fires nothing.
-            if (_rcmSettings.GetCurrentPortConfiguration() == RcmPortConfiguration.Dynamic)
+            dynamicPortsCheckBox.Checked = _rcmSettings.GetCurrentPortConfiguration() == RcmPortConfiguration.Dynamic;
+        }
+
+        /// <summary>
+        /// The form stays disabled while saving and is re-enabled on every exit path, including
+        /// an exception from Save. The form closes only after it has been re-enabled.
+        /// </summary>
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            bool saved;
+            SetSaving(true);
+            try
             {
-                dynamicPortsCheckBox.Checked = true;
+                // If Save returns false the form stays open with the entered values, so the user
+                // can retry.
+                saved = TryApplyEnteredPorts() && _portConfigure.Save();
             }
-            else
+            finally
             {
-                dynamicPortsCheckBox.Checked = false;
+                SetSaving(false);
+            }
+
+            if (saved)
+            {
+                this.Close();
             }
         }
 
         /// <summary>
-        /// The form stays disabled while saving and is re-enabled on every exit path.
+        /// Hands the entered ports to the helper. Returns false after telling the user when a
+        /// value is missing or is not a number.
         /// </summary>
-        private void saveButton_Click(object sender, EventArgs e)
+        private bool TryApplyEnteredPorts()
         {
-            saveButton.Text = "Saving...";
-            this.Enabled = false;
             try
             {
                 // In dynamic mode the user port text is ignored, because it may hold "No Port
@@ -98,24 +115,16 @@
                 string message = "Please enter a value for current user port" +
                                  (_processHelper.IsProcessElevated() ? ", port range begining and port range end." : ".");
                 _userInterface.NotifyUser(message, "Invalid Port");
-                this.Enabled = true;
-                saveButton.Text = "Save";
-                return;
+                return false;
             }
 
-            // If Save returns false the form stays open with the entered values, so the user can
-            // retry.
-            if (_portConfigure.Save())
-            {
-                this.Enabled = true;
-                saveButton.Text = "Save";
-                this.Close();
-            }
-            else
-            {
-                this.Enabled = true;
-                saveButton.Text = "Save";
-            }
+            return true;
+        }
+
+        private void SetSaving(bool saving)
+        {
+            saveButton.Text = saving ? "Saving..." : "Save";
+            this.Enabled = !saving;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -137,43 +146,41 @@
 
         private void dynamicPorts_CheckedChanged(object sender, EventArgs e)
         {
-            if (dynamicPortsCheckBox.Checked)
+            bool dynamic = dynamicPortsCheckBox.Checked;
+            RcmPortConfiguration target = dynamic ? RcmPortConfiguration.Dynamic : RcmPortConfiguration.Static;
+            RcmPortConfiguration opposite = dynamic ? RcmPortConfiguration.Static : RcmPortConfiguration.Dynamic;
+
+            // The mode is only written when the stored mode is the opposite one, so restoring the
+            // box to its loaded state changes nothing.
+            bool switching = _rcmSettings.GetCurrentPortConfiguration() == opposite;
+
+            currentPortLabel.Text = dynamic ? "Current Acquired Port:" : "User Port";
+            currentPortTextBox.Enabled = !dynamic;
+
+            // A dynamic port is shown only once one has been assigned. Switching to dynamic clears
+            // DynamicPortAssigned below, so the text shows "No Port Assigned" until something else
+            // sets it again. The static port is read before any mode is written.
+            bool noPortAssigned = dynamic && (switching || !HostForm.DynamicPortAssigned);
+            currentPortTextBox.Text = noPortAssigned ? "No Port Assigned" : FormatUserPort();
+
+            if (switching)
             {
-                currentPortLabel.Text = "Current Acquired Port:";
-                currentPortTextBox.Enabled = false;
- 
-                // When switching from static, DynamicPortAssigned is cleared, so the text shows
-                // "No Port Assigned" until something else sets it again.
-                if (_rcmSettings.GetCurrentPortConfiguration() == RcmPortConfiguration.Static)
+                HostForm.DynamicPortAssigned = false;
+                _rcmSettings.SetCurrentPortConfiguration(target);
+
+                if (dynamic)
                 {
-                    HostForm.DynamicPortAssigned = false;
-                    _rcmSettings.SetCurrentPortConfiguration(RcmPortConfiguration.Dynamic);
-                    currentPortTextBox.Text = "No Port Assigned";
                     MessageBox.Show("All users must restart the RCM for the new range to take effect.");
-                }
-                else if (HostForm.DynamicPortAssigned)
-                {
-                    currentPortTextBox.Text = _rcmSettings.GetCurrentUserPort().ToString();
-                }
-                else
-                {
-                    currentPortTextBox.Text = "No Port Assigned";
-                }
-            }
-            else
-            {
-                currentPortLabel.Text = "User Port";
-                currentPortTextBox.Enabled = true;        
-                currentPortTextBox.Text = _rcmSettings.GetCurrentUserPort().ToString();
-
-                // This is only written when the stored mode differs, so restoring the box to its
-                // loaded state changes nothing.
-                if (_rcmSettings.GetCurrentPortConfiguration() == RcmPortConfiguration.Dynamic)
-                {
-                    HostForm.DynamicPortAssigned = false;
-                    _rcmSettings.SetCurrentPortConfiguration(RcmPortConfiguration.Static);
                 }
             }
         }
+
+        /// <summary>
+        /// Formats the stored user port the same way everywhere the form shows it.
+        /// </summary>
+        private string FormatUserPort()
+        {
+            return _rcmSettings.GetCurrentUserPort().ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
